When the game is paused, the bridge sound is paused too, but it stays silent after play continues until something starts it again. It should carry on from where it was held, so a vehicle still on the bridge keeps its sound. A stop requested while the sound is held must still take effect.

The tick calls source.Pause() whenever Time.timeScale is 0, and nothing there handles the scale coming back up. The existing comment says so: playback returns only through StartSound. BridgeSound calls StartSound and StopSound, probably when contact with the bridge begins and ends, so a vehicle resting on the bridge across a pause may produce no new start request. The bridge then stays silent although nothing asked it to stop.

I want the same tick that holds the source to release it. Calling UnPause on every running tick would be shorter, but it would also release a source that some other code had paused. Instead I remember in pausedByGame that this method did the pausing, and set it only if the source is playing at that moment. A source that is already stopped is left alone, and later ticks at zero scale find isPlaying false and leave the flag as it is. I prefer UnPause to Play because the intent is to continue a held clip, not to make a fresh start request. One paused tick and one running tick are enough; how regularly the timer ticks at zero scale still has to be checked in the engine.

The resume makes StopSound matter more. It only queues the delayed stop when source.isPlaying is true, and a paused source reports false. A stop request arriving while the sound is held, or just after play continues but before the next tick, is dropped today. That does little harm while the source stays silent, but once the tick releases it, the sound would play on with nobody on the bridge. So StopSound also has to accept a source held by the pause. The IsInvoking check still keeps a single stop queued, and the 0.5 second delay is unchanged.

Take a clip held 2 seconds in by a tick at time scale 0. On the next tick at scale 1, the present lines do nothing and isPlaying stays false; with the new ones the clip continues from 2 seconds and the flag clears. If StopSound arrives in between, today it queues nothing, whereas afterwards it queues StopSoundDelayed. A test should pin down both of these, and also that a source which was not playing when the pause began stays silent afterwards.

@@ -15,6 +15,8 @@
     private AudioSource source;
     private bool move;
     private bool mute;
+    // True while the source is held by a game pause and has to be resumed afterwards.
+    private bool pausedByGame;
     // Use this for initialization
     private void Start()
     {
@@ -50,7 +52,9 @@
     {
         // The IsInvoking check keeps at most one delayed stop queued, so repeated exits do not
         // stack extra stops.
-        if (source.isPlaying && !IsInvoking("StopSoundDelayed"))
+        // A source held by a game pause reports isPlaying as false but will resume, so it has to
+        // accept a stop as well.
+        if ((source.isPlaying || pausedByGame) && !IsInvoking("StopSoundDelayed"))
         {
             Invoke("StopSoundDelayed", 0.5f);
         }
@@ -108,9 +112,18 @@
         move = false;
         if (Time.timeScale == 0)//CUANDO SE PAUSA ------------>OJO
         {
-            // Nothing in this method resumes the source; playback comes back only through
-            // StartSound.
-            source.Pause();
+            // Only a source that was really playing is held and marked for resuming.
+            if (source.isPlaying)
+            {
+                source.Pause();
+                pausedByGame = true;
+            }
+        }
+        else if (pausedByGame)
+        {
+            // The game runs again: continue the sound from where the pause held it.
+            pausedByGame = false;
+            source.UnPause();
         }
     }
 }
